Projectile has the same explosion spawn written out three times: once in Explode and twice in the collision handler. Each copy creates the prefab, applies the costume and optionally scales it. The enemy-hit helper also repeats its stun-and-damage steps in two branches that differ only in the repeat-hit bookkeeping. Any tweak to how explosions look or how enemies are stunned has to be made in several places, and the copies can drift apart. Please fold these repeats together. Every current outcome must stay the same: damage, stuns, explosion spawning and scaling, the activated flag and destruction timing.

There are three copies of the explosion spawn. Explode sets activated, instantiates explosionPrefab at the shot's position, passes the result to UpdateExplosionToCostume, scales it by explosionScale when scaleExplosion is set, then destroys the shot and notifies the player. OnCollisionEnter repeats the same instantiate, costume and scale sequence twice, each time inside an `if (!ignoreExplosion)` guard. One copy is for a wall hit with explodeOnWalls. The other is for an enemy hit when explosionPrefab exists. Each of those two blocks also sets activated first. The three copies are identical today, but nothing keeps them so.

The cleanest fix is a small private method that only instantiates the prefab and applies the costume and scaling. I deliberately leave activated and ignoreExplosion out of it. Explode does not consult ignoreExplosion at all: it always spawns when explosionPrefab is set. Moving the ignoreExplosion check into the helper would stop countdown and steered shots from exploding whenever that flag is on. That would be a behaviour change nobody asked for. So each caller keeps its own decision about whether to spawn and keeps setting activated itself.

In the collision handler, the two spawning blocks can become one. The tags are compared with equality, so a single collider is never both "ProjectileWall" and "Enemy"; the wall condition and the enemy condition cannot both be true. The only ordering question is where OnHitEnemy sits. Today the wall explosion comes before the enemy damage block and the enemy explosion comes after it. If the merged block goes after the damage block, the wall case is unaffected because OnHitEnemy never runs for a wall. The enemy case keeps damage first and explosion second. I write the merged condition as `(wall && explodeOnWalls) || (explosionPrefab && enemy)`, keeping the original operand order so the implicit Unity object-to-bool conversion is used exactly as before.

One edge I check on purpose is a wall hit with explodeOnWalls set but no explosionPrefab. The current code calls Instantiate with a null prefab there, which throws. The merged block does the same, because the wall half of the condition still does not test explosionPrefab. I keep it that way rather than quietly adding a guard, since the task is to restructure and not to change outcomes.

Two examples make the equivalence concrete. First, a shot with explodeOnWalls true, ignoreExplosion true and countdown false hits a "ProjectileWall". Today: activated becomes true, nothing is spawned, then the `(!countdown || activated) && !returnToPlayer` check disables the collider and destroys the shot after .016 s. Afterwards: the merged condition is true through its wall half, activated becomes true, the ignoreExplosion guard skips SpawnExplosion, and the same destroy path runs. Second, a shot with a prefab, scaleExplosion true and explosionScale 1.2 hits an "Enemy". Today OnHitEnemy runs, then an explosion appears scaled to (1.2, 1.2, 1.2) with the costume applied. Afterwards OnHitEnemy runs and the helper produces that same explosion.

Explode becomes shorter. It keeps the gameWon/gameOver early return, the `!activated && explosionPrefab` check, setting activated, the destroy call and the RemoveProjectile notification. Only the three-step spawn body moves into the helper. Countdown shots still call Explode every frame after their timer runs out, and the activated flag still makes the repeat calls do nothing.

OnHitCheckWithEnemy has the second duplication. Both its branches fetch the NPC, stun it when stunEnemy is set and it is non-null, and call OnHitEnemy. The only difference is that the CheckHitObjects branch first consults and updates hitObjects. I restructure it so the CheckHitObjects case returns early when the transform is already listed and otherwise records it. The stun and damage steps then appear once. In the original checked branch, GetComponent ran before hitObjects.Add, but neither call affects the other, so reordering them is harmless. The existing comment about recording the transform before damage stays accurate.

As an example, take CheckHitObjects true and the same enemy collider entering twice within 0.25 s. Today the first entry records its transform, stuns it if configured and damages it; the second entry falls through both branches, since the list contains it and CheckHitObjects is not false, and does nothing. In the new shape the second entry hits the early return, with the same result. With CheckHitObjects false, every entry stuns and damages, as before.

The returning-shot trigger path calls OnHitEnemy directly without stun or hit-list checks. It is left alone; it is a distinct behaviour and not a copy. No public members change. The prototype, melee, timed, lifeTime, damage, speed, criticalHitChance, isDeathProjectile and player assignments from other classes, and the SetTypeLarge, SetTypeSmall, AddInitialForce and Activate calls, all keep compiling and behaving identically.

A test should pin down three things. First, an enemy collision with a prefab and scaleExplosion yields exactly one explosion at explosionScale, after the NPC has taken damage. Second, a wall collision with ignoreExplosion set still destroys a non-countdown shot without spawning anything. Third, with CheckHitObjects on, a repeated trigger on the same enemy inside the window damages it only once and stuns it only once.

@@ -189,6 +189,20 @@
 	}
 
 	/// <summary>
+	/// Instantiates explosionPrefab at the shot's position, applies the costume and, when
+	/// scaleExplosion is set, the uniform explosionScale. Callers decide whether to spawn and set
+	/// activated themselves.
+	/// </summary>
+	void SpawnExplosion()
+	{
+		GameObject explosionMade = Instantiate (explosionPrefab, this.transform.position, Quaternion.identity) as GameObject;
+		UpdateExplosionToCostume (explosionMade);
+		if (scaleExplosion) {
+			explosionMade.transform.localScale = new Vector3 (explosionScale, explosionScale, explosionScale);
+		}
+	}
+
+	/// <summary>
 	/// After destruction, Unity's overloaded null makes the later `if (particles)` checks false.
 	/// </summary>
 	public void RemoveParticle()
@@ -281,11 +295,7 @@
 		}
 		if (!activated && explosionPrefab) {
 			activated = true;
-			GameObject explosionMade = Instantiate (explosionPrefab, this.transform.position, Quaternion.identity) as GameObject;
-			UpdateExplosionToCostume (explosionMade);
-			if (scaleExplosion) {
-				explosionMade.transform.localScale = new Vector3 (explosionScale, explosionScale, explosionScale);
-			}
+			SpawnExplosion ();
 			Destroy (this.gameObject);
 			if (player != null)
 				player.RemoveProjectile ();
@@ -559,27 +569,22 @@
 	{
 		// The transform is recorded before damage, so the same collider inside this window is
 		// skipped. Without CheckHitObjects, every call hits.
-		if(CheckHitObjects && !hitObjects.Contains(other.transform))
-		{
-			NPC character = other.gameObject.GetComponent<NPC>();
+		if(CheckHitObjects)
+		{
+			if(hitObjects.Contains(other.transform))
+			{
+				return;
+			}
 			hitObjects.Add(other.transform);
-
-			if(stunEnemy && character != null)
-			{
-				character.Stun(stunDuration);
-			}
-
-			OnHitEnemy(character);
-		}
-		else if(!CheckHitObjects)
-		{
-			NPC character = other.gameObject.GetComponent<NPC>();
-			if(stunEnemy && character != null)
-			{
-				character.Stun(stunDuration);
-			}
-			OnHitEnemy(character);
-		}
+		}
+
+		NPC character = other.gameObject.GetComponent<NPC>();
+		if(stunEnemy && character != null)
+		{
+			character.Stun(stunDuration);
+		}
+
+		OnHitEnemy(character);
 	}
 
 	void OnTriggerStay(Collider other)
@@ -677,29 +682,17 @@
 				player.FinishedShootingProjectile ();
 			}
 
-			if (wall && explodeOnWalls) {
-				activated = true;
-				if (!ignoreExplosion) {
-					GameObject explosionMade = Instantiate (explosionPrefab, this.transform.position, Quaternion.identity) as GameObject;
-					UpdateExplosionToCostume (explosionMade);
-					if (scaleExplosion) {
-						explosionMade.transform.localScale = new Vector3 (explosionScale, explosionScale, explosionScale);
-					}
-				}
-			}
-
 			if (enemy) {
 				var character = col.collider.gameObject.GetComponent<NPC>();
 				OnHitEnemy(character);
 			}
-			if (explosionPrefab && enemy) {
+
+			// Wall and enemy tags are exclusive, so at most one half of this condition holds; an
+			// enemy is damaged before its explosion appears.
+			if ((wall && explodeOnWalls) || (explosionPrefab && enemy)) {
 				activated = true;
 				if (!ignoreExplosion) {
-					GameObject explosionMade = Instantiate (explosionPrefab, this.transform.position, Quaternion.identity) as GameObject;
-					UpdateExplosionToCostume (explosionMade);
-					if (scaleExplosion) {
-						explosionMade.transform.localScale = new Vector3 (explosionScale, explosionScale, explosionScale);
-					}
+					SpawnExplosion ();
 				}
 			}
 
